Updating field values from a dictionary does not work. Field codes often come from configuration or user input, so callers naturally build a `Dictionary<string, string>` or an `ExpandoObject` and pass it to `UpdateFieldValues`. C# binds that call to the generic overload, which reads the object's own properties. A `Dictionary` then fails or sends things like `Count` as field codes. An `ExpandoObject` sends nothing at all. Only a `Hashtable` works today. Any dictionary keyed by field code should update those fields, the same way a `Hashtable` does now.

The generic `UpdateFieldValues<T>` handles two cases. If the argument is an `IEnumerable<FieldValue>`, it is sent unchanged. Otherwise every public property from `GetType().GetProperties()` becomes a field code, and the property's value, run through `Convert.ToString`, becomes the field value. That suits anonymous objects. A separate `Hashtable` overload turns each `DictionaryEntry` into a `FieldValue` from its key and value.

The gap is overload resolution. A `Dictionary<string, string>` or `Dictionary<string, object>` is not a `Hashtable`. It is also not an `IEnumerable<FieldValue>`. So the call binds to the generic overload, and the dictionary's properties are reflected instead of its entries. A `Dictionary` exposes `Comparer`, `Count`, `Keys`, `Values` and its indexer `Item`. Calling `GetValue(obj, null)` on the indexer most likely throws `TargetParameterCountException` once the sequence is enumerated.

Take `new Dictionary<string, string> { { "Qty", "5" } }`. Today the update fails, or at best sends codes like `Count` with value "1" instead of `Qty` with "5". An `ExpandoObject` implements its members explicitly, so it probably has no public instance properties and the update goes out empty without any error. With the new code, the dictionary yields exactly one `FieldValue("Qty", "5")`. An expando built with `Qty = 5` yields `FieldValue("Qty", "5")` as well.

I could add more overloads, such as one for `IDictionary<string, string>` and one for `IDictionary<string, object>`. I prefer to detect dictionaries inside the generic method, as it already does for `IEnumerable<FieldValue>`. Other reasons:
- Extra overloads would compete with the generic one during binding.
- They would need matching forwarders in `FieldList`, which passes its argument straight through to the container.
- Detection in the generic method covers every caller in one spot without changing any signature.

I first check for the non-generic `IDictionary`. That covers `Dictionary<,>`, `SortedDictionary<,>`, `ConcurrentDictionary<,>` and any `Hashtable` that arrives typed as `T`. `ExpandoObject` does not implement `IDictionary`. It does implement `IEnumerable<KeyValuePair<string, object>>`, so a second check takes that shape. The dictionary check comes first, so a `Dictionary<string, object>`, which matches both, is read through `IDictionary`. Anything else still falls through to property reflection unchanged. Anonymous objects and `FieldValue` arrays behave exactly as before.

The `Hashtable` overload uses `Cast<DictionaryEntry>()`, which I cannot reuse for general dictionaries. `Cast` goes through the plain `IEnumerable` enumerator. For a generic `Dictionary`, that enumerator yields boxed `KeyValuePair` values, so the cast would throw `InvalidCastException`. Instead, the new private helper walks the `IDictionaryEnumerator` from `IDictionary.GetEnumerator()`, which gives `Key` and `Value` for any `IDictionary`. For a `Hashtable` this enumerator returns the same entries as before. So I route the `Hashtable` overload through the helper too, keeping one conversion.

Keys and values still go through `Convert.ToString`. A null value becomes an empty string, just as a null property of an anonymous object does today. The helper uses `yield`, so it stays lazy like the previous `Select`. Entries are read when the values are sent, not when the call is made, which matches the current behaviour. Entry order follows the dictionary's own enumeration order. The `throwIfFieldNotfound` flag is passed through unchanged on every path. The summary comment on the generic method must mention dictionaries, because it currently says every public property becomes a field code.

Tests should pin down several cases:
- A `Dictionary<string, string>` and a `Dictionary<string, object>` each produce one `FieldValue` per entry with the right code and value.
- An `ExpandoObject` produces its members.
- A `Hashtable` still produces the same values through both the typed overload and the generic one.
- An anonymous object and a `FieldValue[]` give the same result as before.
- A dictionary entry with a null value is sent as an empty string.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Each public property of the object is a field code, its value the new field value. An
         /// array or list of FieldValue (which C# binds here rather than to the IEnumerable overload)
-        /// is sent as it is.
+        /// is sent as it is. A dictionary (a Dictionary or Hashtable keyed by field code, or an
+        /// ExpandoObject) is read entry by entry instead of by its own properties.
         /// </summary>
         public void UpdateFieldValues<T>(T anonObject, bool throwIfFieldNotfound = false)
         {
@@ -46,12 +47,24 @@
                 UpdateFieldValues(fieldValues, throwIfFieldNotfound);
                 return;
             }
+            var dictionary = anonObject as IDictionary;
+            if (dictionary != null)
+            {
+                UpdateFieldValues(ToFieldValues(dictionary), throwIfFieldNotfound);
+                return;
+            }
+            var entries = anonObject as IEnumerable<KeyValuePair<string, object>>;
+            if (entries != null)
+            {
+                UpdateFieldValues(entries.Select(e => new FieldValue(e.Key, Convert.ToString(e.Value))), throwIfFieldNotfound);
+                return;
+            }
             UpdateFieldValues(anonObject.GetType().GetProperties().Select(p => new FieldValue(p.Name, Convert.ToString(p.GetValue(anonObject, null)))), throwIfFieldNotfound);
         }
 
         public void UpdateFieldValues(Hashtable hashtable, bool throwIfFieldNotfound = false)
         {
-            UpdateFieldValues(hashtable.Cast<DictionaryEntry>().Select(e => new FieldValue(Convert.ToString(e.Key), Convert.ToString(e.Value))), throwIfFieldNotfound);
+            UpdateFieldValues(ToFieldValues(hashtable), throwIfFieldNotfound);
         }
 
         public void UpdateFieldValues(IEnumerable<FieldValue> fieldValues, bool throwIfFieldNotfound = false)
@@ -60,6 +73,19 @@
         }
 
         /// <summary>
+        /// One FieldValue per entry: the key is the field code, the value the new field value.
+        /// Walks the dictionary enumerator, as a generic Dictionary does not enumerate DictionaryEntry.
+        /// </summary>
+        private static IEnumerable<FieldValue> ToFieldValues(IDictionary dictionary)
+        {
+            var enumerator = dictionary.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                yield return new FieldValue(Convert.ToString(enumerator.Key), Convert.ToString(enumerator.Value));
+            }
+        }
+
+        /// <summary>
         /// Wraps the values with what addresses them in this container (header, line or supplier).
         /// </summary>
         protected abstract RequestFieldValues CreateFieldValuesForUpdate(IEnumerable<FieldValue> fieldValues);
